The view tree always opens with every discipline, sub-discipline and level group expanded, and the group headers say nothing about how much they hold. In a building with many views the window starts as one long list, and the user has to close groups by hand to see how the views are spread.

Code that opens this window should be able to ask for a compact start instead: all groups closed, each header ending in the number of views below it at any depth. Callers that do not ask for it must see exactly the tree they get now.

The constructor takes a building name and a set of items and builds the whole tree before InitializeComponent runs. Each time it needs a new discipline, sub-discipline or level node, it creates one with IsExpanded set to true and the bare field text as its header. Each item then ends as a leaf that carries only item.Name. So the opening state is fixed: everything is open, and no header says how many views sit beneath it.

For a small building that is fine. For a large one it means that the first thing on screen is the leaves of the first few groups, and the overall shape only appears after a lot of clicking. Closing the groups solves the length but hides the content, so a closed group needs to give some idea of what is inside. That is why I treat the closed start and the counts as one option and not two: a count matters most when the leaves are out of sight, and a closed tree without counts is a row of names to open one after another.

I make it an optional last parameter of the constructor, defaulting to false. The constructor does its work in one go, and the comment above the Collection assignment says that the property raises no change event for bindings made earlier, so a property set after construction would come too late to shape the tree without extra machinery. A parameter is known from the first line. Existing source calls with two arguments still compile, and because the default is false each new node gets IsExpanded = !overview, which is true, just as today.

The counts need care, because a view belongs to every group above it and not only to the one that holds its leaf. After adding a leaf I therefore count it for the discipline, sub-discipline and level nodes alike. A view may lack one of the three fields, and then two of these variables probably refer to the same node, since the leaf has to attach somewhere higher up. Counting each variable blindly would give that node two for a single view. Taking the distinct nodes first means one view adds exactly one to each group it is under.

The root is a separate case. Only its children reach Collection, so a count in its header would never show in the window through that property, and I leave the root out. A view that hangs directly under the root stays a plain, visible leaf in the compact start, with no number anywhere, which seems right because it is in no group.

The moment at which the numbers are written matters as well. A new group is only created when no existing one has been found, and that lookup probably goes by the header text. If I changed a header to "Arch (1)" while items were still being placed, the next item for Arch might no longer find its group and would start a second one. So I keep the numbers in a dictionary keyed by node during the loop and touch the headers once the loop is over. The dictionary itself is not modified while I walk it; only the Header of its keys is, so the enumeration is safe.

I considered computing the counts afterwards by walking the finished tree and treating nodes without children as views. It would spare the bookkeeping, but it has to infer from the shape what is a view and what is a group. Counting at the point where a leaf is added relies on nothing of the sort: every leaf stands for one item, and two items with the same name count as two, matching the two leaves the user sees after opening the group.

Take three items: Plan and Ceiling, both with discipline Arch, no sub-discipline and level L1, and Footings with discipline Struct, sub-discipline Foundations and no level. Today the groups are headed Arch, L1, Struct and Foundations, and all four are open. With the option set they read Arch (2), L1 (2), Struct (1) and Foundations (1), and all four start closed. Without the option the same items give the same four bare headers, open as before.

One oddity remains to be checked: a view whose name equals that of a group beside it. If the lookup does go by header alone, such a leaf may be taken for the group and receive children. Its number would then cover the views placed beneath it and not the view itself. I leave that placement as it is, since changing where nodes land would alter the tree for callers who never asked for the compact start.

A test should build the window on an STA thread and read Collection. It should pin the four headers and their closed state from the example, that Plan and Ceiling keep their bare names, and that the two-argument call yields open groups without numbers. The example already covers both a missing sub-discipline and a missing level, which is where double counting would show. An item with no fields at all should appear as a direct member of Collection with its name untouched.

@@ -24,11 +24,17 @@
 
         public IEnumerable<TreeViewItem> Collection { get; set; }
 
-        public FormViewTree(string buildingname, IEnumerable<Item> items)
+        // overview gives a compact start for buildings with many views: every group is closed and
+        // its header ends in the number of views below it. Without it all groups start open under
+        // their bare names.
+        public FormViewTree(string buildingname, IEnumerable<Item> items, bool overview = false)
         {
             this.DataContext = this;
             var root = new TreeViewItem() { Header = buildingname };
             root.IsExpanded = true;
+            // Number of views below each group, at any depth; stays empty unless overview is set.
+            var viewCounts = new Dictionary<TreeViewItem, int>();
+
             // Joining the fields with newlines gives one sort key that keeps field boundaries
             // apart, so "A"+"BC" does not sort like "AB"+"C"; a null field adds nothing to the
             // key.
@@ -57,7 +63,7 @@
                     }
                     if (discipline == null)
                     {
-                        discipline = new TreeViewItem() { Header = item.Discipline, IsExpanded = true };
+                        discipline = new TreeViewItem() { Header = item.Discipline, IsExpanded = !overview };
                         root.Items.Add(discipline);
                     }
                 }
@@ -74,7 +80,7 @@
                     }
                     if (subDiscipline == null)
                     {
-                        subDiscipline = new TreeViewItem() { Header = item.SubDiscipline, IsExpanded = true };
+                        subDiscipline = new TreeViewItem() { Header = item.SubDiscipline, IsExpanded = !overview };
                         discipline.Items.Add(subDiscipline);
                     }
                 }
@@ -93,11 +99,28 @@
                     }
                     if (level == null)
                     {
-                        level = new TreeViewItem() { Header = item.Level, IsExpanded = true };
+                        level = new TreeViewItem() { Header = item.Level, IsExpanded = !overview };
                         subDiscipline.Items.Add(level);
                     }
                 }
                 level.Items.Add(new TreeViewItem() { Header = item.Name });
+                if (overview)
+                {
+                    // An empty field leaves its variable on the node above, so the same node can
+                    // turn up more than once here; Distinct counts the view once per node.
+                    foreach (TreeViewItem node in new[] { discipline, subDiscipline, level }.Distinct())
+                    {
+                        // The root is not in Collection, so a count on it would never be seen.
+                        if (node != root) CountView(viewCounts, node);
+                    }
+                }
+            }
+
+            // The counts are written only after the loop, because the loop finds existing groups by
+            // their bare header. Example: "L1" with three views below it becomes "L1 (3)".
+            foreach (KeyValuePair<TreeViewItem, int> pair in viewCounts)
+            {
+                pair.Key.Header = pair.Key.Header + " (" + pair.Value + ")";
             }
 
             // Only the root's children are exposed, so the building-name node itself is not in
@@ -107,6 +130,15 @@
             InitializeComponent();
         }
 
+        // Adds one view to the count of the given group.
+        private static void CountView(Dictionary<TreeViewItem, int> viewCounts, TreeViewItem node)
+        {
+            int count;
+            // For a group without an entry yet, TryGetValue sets count to zero.
+            viewCounts.TryGetValue(node, out count);
+            viewCounts[node] = count + 1;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
